Connecting to the local DAS server wastes sockets and gives up too easily when reconnecting. Every failed connection attempt in the retry loop creates a WebSocket that is never disposed. Up to four attempts can run, so a slow start can leave several dead sockets behind. Reconnecting makes exactly one attempt, so a short hiccup while the server is busy fails the whole reconnect. Failed attempts should clean up their sockets in both paths. Reconnecting should retry on the same schedule as the first connect, still never start the server, and stop at once if the server goes away.

Today `ConnectAsync` runs its body through `_retryPipeline`, which `CreateRetryPipeline` builds with `MaxRetryAttempts = 3`, linear backoff and a `ShouldHandle` that only matches `WebSocketException`. Each attempt starts the server, assigns a fresh `ClientWebSocket` to the captured `ws` and awaits `ConnectAsync` on it. When that throws, the pipeline waits and runs the lambda again, which overwrites `ws` with a new socket. The old one is never disposed. `ReconnectAsync` checks `_processManager.IsRunning`, creates one socket and makes one attempt with no retry. A failure there also leaves an undisposed socket, and the caller gets the exception straight away.

Take a server that refuses the first three connects and accepts the fourth. Under the present lines `ConnectAsync` creates four sockets and returns the last one, and three sockets are simply dropped. If all four attempts fail, four are dropped and the last `WebSocketException` escapes. For `ReconnectAsync`, a single refused connect means one dropped socket and an immediate `WebSocketException`, even though a moment later the server might accept. Under the new lines the first case still returns a connected fourth socket, but the three failed ones are disposed as they fail. The reconnect case waits D and tries again, then 2D, then 3D, for up to four attempts. Here D is `ConnectionTimeoutSeconds`, as the pipeline's `Delay` setting shows. Only after the fourth failure does the `WebSocketException` reach the caller.

The socket leak has one cause: socket creation and connection sit inline in two places, and neither has a failure path. I want a single private method that owns one connection attempt. It creates the socket, builds the URI from `ApplicationConstants` and `_processManager.Port`, connects, and returns the socket. On any exception it disposes the socket and rethrows, so the caller only ever holds a connected socket. Both `ConnectAsync` and `ReconnectAsync` call it. That also removes the duplicated URI string, which would otherwise have to stay in step by hand.

With that method returning the socket, `ConnectAsync` no longer needs the nullable captured `ws` and the `ws!` at the end. The pipeline has a generic overload that returns the callback's result, so the lambda can return the socket and the method can return the awaited result directly. The comment explaining why `ws` is never null then describes nothing and goes away. The per-attempt `StartServer` call and its log line stay exactly as they are. The comment about it remains true, and whether restarting on every attempt is wise is a separate question from this one.

For `ReconnectAsync` I reuse `_retryPipeline` rather than building a second pipeline with its own numbers. The property `RetryPipeline` already exposes it, and two schedules for the same server would drift apart. The pipeline comment gets a note that both methods share it. What keeps a reconnect distinct is that it never starts the server. So I move the `IsRunning` check into a small helper that throws the same `InvalidOperationException` with the same message, and call it twice. It runs once before entering the pipeline, so a stopped server fails immediately with exactly the behaviour callers get today. It runs again inside each attempt. A server that exits between retries then ends the reconnect at the next attempt instead of burning the remaining backoff. Because `ShouldHandle` only matches `WebSocketException`, that `InvalidOperationException` is not retried, which is what I want.

I considered making `ReconnectAsync` just call `ConnectAsync`. I rejected it because that would start the server, which the documented contract of reconnect forbids. I also considered a try/finally around the whole pipeline that disposes `ws` on the way out. That fixes nothing, because the leaked sockets are the earlier ones that were overwritten, not the last one. Disposal has to happen inside each attempt.

On cancellation, the reconnect lambda checks `token.ThrowIfCancellationRequested()` after the running check, as `ConnectAsync` already does. A cancelled token therefore stops further retries. An `OperationCanceledException` raised from inside the socket connect also passes through the dispose-and-rethrow path, so a cancelled attempt does not leak either. The pipeline does not handle that exception, so it reaches the caller unchanged.

What a caller notices: `ConnectAsync` returns the same kind of socket and throws the same exceptions as before. `ReconnectAsync` can now take up to D + 2D + 3D of backoff before failing, where before it failed at once. The XML summary has to say this, since it currently claims the method makes a single attempt and never retries. The callers I know of only use `ConnectAsync`, so nothing there has to change. Any future reconnect caller should expect the longer worst case.

Tests should pin several things. A refused first attempt leaves the returned socket connected and disposes the refused one. `ReconnectAsync` with a stopped server throws `InvalidOperationException` with the message "Server is not running. Cannot reconnect." without touching the network. A server that stops after the first failed reconnect attempt ends the retries with that same exception. A cancelled token during reconnect surfaces as cancellation and makes no further attempts. `ReconnectAsync` makes four attempts at most before rethrowing the last `WebSocketException`.

@@ -27,7 +27,7 @@
         {
             var pipelineBuilder = new ResiliencePipelineBuilder();
             // Up to four attempts in all. Linear backoff with delay D waits D, 2D, then 3D between
-            // attempts.
+            // attempts. Shared by ConnectAsync and ReconnectAsync so both follow the same schedule.
             var retryOptions = new RetryStrategyOptions
             {
                 MaxRetryAttempts = 3,
@@ -43,9 +43,7 @@
         {
             ct.ThrowIfCancellationRequested();
             
-            ClientWebSocket? ws = null;
-
-            await _retryPipeline.ExecuteAsync(async token =>
+            return await _retryPipeline.ExecuteAsync(async token =>
             {
                 // Checked on every attempt so a cancelled token stops further retries.
                 token.ThrowIfCancellationRequested();
@@ -55,33 +53,63 @@
                 _processManager.StartServer();
                 _logger.Info($"Local DAS server started successfully on port {_processManager.Port}.");
 
-                ws = new ClientWebSocket();
-                var uri = new Uri($"{ApplicationConstants.WebSocketScheme}://{ApplicationConstants.WebSocketHost}:{_processManager.Port}");
-                await ws.ConnectAsync(uri, token);
+                // A socket whose connect fails is disposed inside ConnectSocketAsync, so a retried
+                // attempt never leaves the previous one behind.
+                return await ConnectSocketAsync(token);
             }, ct);
-
-            // Not null here: the pipeline either ran the callback to completion, which assigns ws,
-            // or threw.
-            return ws!;
         }
 
         /// <summary>
-        /// Unlike ConnectAsync, this neither starts the server nor retries; it needs a running
-        /// server and makes a single connection attempt.
+        /// Unlike ConnectAsync, this never starts the server; it needs a running server. Failed
+        /// connection attempts are retried with the same pipeline as ConnectAsync, and the server
+        /// is checked again before each attempt so a server that stops mid-retry ends the
+        /// reconnect at once.
         /// </summary>
         public async Task<ClientWebSocket> ReconnectAsync(CancellationToken ct)
+        {
+            EnsureServerRunning();
+
+            var ws = await _retryPipeline.ExecuteAsync(async token =>
+            {
+                // Checked again on retries: the server may have exited between attempts, and
+                // InvalidOperationException is not retried by the pipeline.
+                EnsureServerRunning();
+                token.ThrowIfCancellationRequested();
+
+                return await ConnectSocketAsync(token);
+            }, ct);
+
+            _logger.Info($"Successfully reconnected to WebSocket on port {_processManager.Port}");
+
+            return ws;
+        }
+
+        private void EnsureServerRunning()
         {
             if (!_processManager.IsRunning)
             {
                 throw new InvalidOperationException("Server is not running. Cannot reconnect.");
             }
+        }
 
-            ClientWebSocket ws = new ClientWebSocket();
-            var uri = new Uri($"{ApplicationConstants.WebSocketScheme}://{ApplicationConstants.WebSocketHost}:{_processManager.Port}");
-            await ws.ConnectAsync(uri, ct);
-            _logger.Info($"Successfully reconnected to WebSocket on port {_processManager.Port}");
-
-            return ws;
+        /// <summary>
+        /// Makes a single connection attempt to the local server. The socket is disposed if the
+        /// attempt fails, so callers only ever receive a connected socket.
+        /// </summary>
+        private async Task<ClientWebSocket> ConnectSocketAsync(CancellationToken token)
+        {
+            var ws = new ClientWebSocket();
+            try
+            {
+                var uri = new Uri($"{ApplicationConstants.WebSocketScheme}://{ApplicationConstants.WebSocketHost}:{_processManager.Port}");
+                await ws.ConnectAsync(uri, token);
+                return ws;
+            }
+            catch
+            {
+                ws.Dispose();
+                throw;
+            }
         }
     }
 }
